The settings backed by the configuration file are read only once, when the settings class is first touched. If someone edits the appSettings entries while the application is running, the change is ignored until the program restarts. That covers the trading address, the account and password entries, the version-check address and the version number.

The application should be able to re-read those entries on demand, while it keeps running. Open windows, such as the login form that fills its boxes from these values, need to learn that fresh values are available.

The fixed addresses and the cached MAC address should not change.

Right now every configuration-backed property in Options has the same shape. A private static readonly string field is initialized straight from ConfigurationSettings.AppSettings with a key of the same name, and the public property returns that field. The initializers run once, during type initialization, and readonly means nothing can assign those fields again. The class comments say this plainly: later edits to the configuration file are not seen until the process restarts. That is the gap I want to close. The login form copies Options.Textacc and Options.Textpss into its text boxes. It also compares what the user typed against the three account and password pairs. So a corrected account entry is useless until the whole application is restarted.

The smallest change that fixes this is to stop freezing the values at type initialization. The fields lose readonly and their initializers. One private Load method assigns all of them from the appSettings collection, and a static constructor calls Load, so the first read still happens when the type is initialized, as it does now. A public Reload method then throws away the cached appSettings section with ConfigurationManager.RefreshSection("appSettings") and calls Load again. Without the refresh, re-reading AppSettings would just hand back the section that the configuration system already has in memory, and Reload would do nothing useful.

I considered keeping the readonly fields and having each property read AppSettings live on every get. That would make every property read AppSettings on every get without an explicit call. But it changes the cost and the behaviour of every read. It still would not pick up edits unless something refreshes the section. And a value could change between the moment the login form fills its boxes and the moment it compares them. An explicit Reload keeps the values stable between reloads, which is what the present code already promises, and puts the moment of change under the caller's control.

Load reads through ConfigurationManager.AppSettings rather than the obsolete ConfigurationSettings.AppSettings. RefreshSection belongs to ConfigurationManager, so reading through the same class keeps the refresh and the read clearly tied together. Both name the same appSettings section, so the first read should give exactly the values the field initializers give today. ConfigurationManager lives in the System.Configuration assembly. The project probably references it already for the namespace in use, but that still has to be checked. To keep the assignments short, Load fetches the collection once into a NameValueCollection local, which needs a using for System.Collections.Specialized.

Take a concrete case. The file holds textacc = "abc". The application starts, and someone changes the entry to "xyz". Today Options.Textacc returns "abc" for the rest of the process. With the new code it still returns "abc" right after the edit, because nothing re-reads on its own, but after Options.Reload() it returns "xyz". If the vipacc key is deleted and Reload is called, Vipacc goes from its old string to null. That matches what a missing key gives at startup, so the existing LoginAddress and version comments about null stay true.

A window that already shows these values needs to know when they change. So I am adding a static Reloaded event that Reload raises after Load finishes. The login form, for example, could handle it and refill textacc and textpss. The event is raised outside the lock, from a copy of the delegate, so a handler that reads the properties or even calls Reload again cannot deadlock. I deliberately do not raise it for the first load in the static constructor. No one can have subscribed yet, and raising events from a type initializer invites re-entrancy into a half-initialized type.

Reload and Load both need a lock. Load assigns ten-odd fields one after another. If two threads called Reload at once, their RefreshSection and assignment sequences could interleave. A private reloadLock object serializes reloads. I am not adding locks to every getter. This is a desktop application whose readers are almost certainly on the UI thread, and Reload is meant to be called from there too. Locking every property read would add cost everywhere for a case the program probably never hits. The static constructor's call to Load needs no lock, because the runtime already runs type initialization once.

Order of initialization matters here. reloadLock has a field initializer, and field initializers run before the static constructor body, so the lock object exists before Load could ever be reached through Reload. Load itself does not touch the lock, so calling it from the constructor is safe either way.

A broken configuration file is an important edge case. If the file on disk has malformed XML when Reload runs, reading ConfigurationManager.AppSettings after the refresh throws a ConfigurationErrorsException. That happens on Load's very first statement, before any field is assigned. So every property keeps its previous value, and the exception reaches the caller of Reload, which can report it. The event is not raised in that case because the exception leaves Reload before that point. At startup, an unreadable configuration already makes type initialization fail today, and that stays so, now through the static constructor.

The things that must not move are the literal addresses and Mac. HomePage, LoginData, JudgeUrl, Index and DCIndex return string literals and are untouched. The Mac property keeps its lazily filled static field. Reload does not clear it, because the network adapter's address has nothing to do with the configuration file, and re-running the WMI query behind WindowOp.GetNetCardMacAddress for no reason would be wasteful. The public property names and types all stay as they are. The login form's assignments and comparisons, and the tests that read Comacc and Compss, compile and get the same values as before when no one calls Reload.

Several comments become false and need mending. The file header says the values are read once when the type is initialized; it should say they are read then and again on each Reload, and that Reload leaves Mac alone. The comment on Textszqd says later edits are not seen until the process restarts; that must now say they are seen after a Reload. The Textpss remark and the version comment about null for a missing key remain accurate, as does the Chinese labelling on each field.

For tests, I would write appSettings values into the test host's configuration with ConfigurationManager.OpenExeConfiguration and save it. Then call Options.Reload() and assert that Comacc and Compss return the new strings. Another test would remove a key, reload, and check that the matching property is null. It would also check that Reloaded fires exactly once per call and that Mac returns the same string before and after. One more case would corrupt the file, expect Reload to throw, and confirm the old values survive and no event fires.

Callers today never call Reload, so none of them notices anything. The visible difference is only the new public Reload method and the Reloaded event, plus the fact that values can now change after a reload instead of being fixed for the life of the process.

@@ -1,17 +1,24 @@
 /*
  * Holds the application's process-wide settings as static read-only properties. Some return fixed
- * web addresses written as literals. The others return values read once, when the type is
- * initialized, from the appSettings section of the application configuration. Mac is the
+ * web addresses written as literals. The others return values read from the appSettings section of
+ * the application configuration, first when the type is initialized and again whenever Reload is
+ * called, so edits to the configuration file can be picked up without restarting. Mac is the
  * exception: on first read it asks WindowOp for the network adapter's MAC address and keeps the
- * result in a static field.
+ * result in a static field; Reload leaves it alone.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 
 namespace FenleRex
 {
     public class Options
     {
+        static Options()
+        {
+            Load();
+        }
+
         /// <summary>
         /// Fixed address returned as a literal; unlike the configuration-backed properties it
         /// cannot be changed without rebuilding.
@@ -23,7 +30,7 @@
         /// <summary>
         /// 交易地址
         /// </summary>
-        private static readonly string loginAdress = ConfigurationSettings.AppSettings["loginAdress"];
+        private static string loginAdress;
         /// <summary>
         /// Returns the value of the loginAdress key (spelled that way in the configuration file),
         /// or null when the key is absent.
@@ -54,11 +61,11 @@
         /// <summary>
         /// 深证结算
         /// </summary>
-        private static readonly string textszqd = System.Configuration.ConfigurationSettings.AppSettings["textszqd"];
+        private static string textszqd;
         /// <summary>
         /// This property and the ones after it follow the same pattern: the backing field is filled
-        /// from the key of the same lowercase name during type initialization, so later edits to
-        /// the configuration file are not seen until the process restarts.
+        /// from the key of the same lowercase name when the type is initialized and again on each
+        /// Reload, so edits to the configuration file are seen only after one of those.
         /// </summary>
         public static string Textszqd
         {
@@ -67,7 +74,7 @@
         /// <summary>
         /// 服务机构
         /// </summary>
-        private static readonly string textfzjg = System.Configuration.ConfigurationSettings.AppSettings["textfzjg"];
+        private static string textfzjg;
         public static string Textfzjg
         {
             get { return textfzjg; }
@@ -75,7 +82,7 @@
         /// <summary>
         /// 交易编号
         /// </summary>
-        private static readonly string textacc = System.Configuration.ConfigurationSettings.AppSettings["textacc"];
+        private static string textacc;
         public static string Textacc
         {
             get { return textacc; }
@@ -83,7 +90,7 @@
         /// <summary>
         /// 密码
         /// </summary>
-        private static readonly string textpss = System.Configuration.ConfigurationSettings.AppSettings["textpss"];
+        private static string textpss;
         /// <summary>
         /// The password value comes from the plain appSettings entry just as the other keys do.
         /// </summary>
@@ -94,7 +101,7 @@
         /// <summary>
         /// 公共访客
         /// </summary>
-        private static readonly string comacc = System.Configuration.ConfigurationSettings.AppSettings["comacc"];
+        private static string comacc;
         public static string Comacc
         {
             get { return comacc; }
@@ -102,7 +109,7 @@
         /// <summary>
         /// 公共密码
         /// </summary>
-        private static readonly string compss = System.Configuration.ConfigurationSettings.AppSettings["compss"];
+        private static string compss;
         public static string Compss
         {
             get { return compss; }
@@ -110,7 +117,7 @@
         /// <summary>
         /// VIP
         /// </summary>
-        private static readonly string vipacc = System.Configuration.ConfigurationSettings.AppSettings["vipacc"];
+        private static string vipacc;
         public static string Vipacc
         {
             get { return vipacc; }
@@ -118,7 +125,7 @@
         /// <summary>
         /// Vip密码
         /// </summary>
-        private static readonly string vippss = System.Configuration.ConfigurationSettings.AppSettings["vippss"];
+        private static string vippss;
         public static string Vippss
         {
             get { return vippss; }
@@ -127,7 +134,7 @@
         /// <summary>
         /// 版本检测地址
         /// </summary>
-        private static readonly string versionadress = System.Configuration.ConfigurationSettings.AppSettings["versionadress"];
+        private static string versionadress;
         /// <summary>
         /// Both version entries come from configuration like the keys above, so a missing key
         /// yields null rather than an empty string.
@@ -139,7 +146,7 @@
         /// <summary>
         /// 版本号
         /// </summary>
-        private static readonly string version = System.Configuration.ConfigurationSettings.AppSettings["version"];
+        private static string version;
         public static string Version
         {
             get { return version; }
@@ -160,5 +167,53 @@
             }
         }
 
+        /// <summary>
+        /// Serializes reloads so two callers cannot interleave their assignments.
+        /// </summary>
+        private static readonly object reloadLock = new object();
+
+        /// <summary>
+        /// Raised after Reload has read the appSettings section again, so open forms can show the
+        /// new values. It is not raised for the first read during type initialization.
+        /// </summary>
+        public static event EventHandler Reloaded;
+
+        /// <summary>
+        /// Discards the cached appSettings section and reads every configuration-backed property
+        /// again from the configuration file on disk. The literal addresses and Mac are unaffected.
+        /// If the file cannot be read, the exception propagates and the previous values are kept.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (reloadLock)
+            {
+                ConfigurationManager.RefreshSection("appSettings");
+                Load();
+            }
+
+            EventHandler handler = Reloaded;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies each key into the backing field of the same name; a missing key yields null.
+        /// </summary>
+        private static void Load()
+        {
+            NameValueCollection settings = ConfigurationManager.AppSettings;
+            loginAdress = settings["loginAdress"];
+            textszqd = settings["textszqd"];
+            textfzjg = settings["textfzjg"];
+            textacc = settings["textacc"];
+            textpss = settings["textpss"];
+            comacc = settings["comacc"];
+            compss = settings["compss"];
+            vipacc = settings["vipacc"];
+            vippss = settings["vippss"];
+            versionadress = settings["versionadress"];
+            version = settings["version"];
+        }
+
     }
 }
